Loading species groups from a directory by a list of IDs can leave an instruction in a bad state. If one ID is found in no file, the call throws, but the groups found for earlier IDs have already been added, so a retry adds them again. An ID listed twice adds its group twice. A single definition without a user ID also makes lookup throw, hiding valid groups after it in the same file. A load should add each requested group once, in list order, or leave the instruction unchanged, and lookup should pass over unidentified definitions.

I start with what LoadSpeciesGroupInstructionFromSpecieList does today. It walks the requested IDs, and for each one it goes through the .spi files in the directory. As soon as GetSpeciesGroupInstruction returns a group, that group goes straight into the current instance through AddSpeciesGroupInstruction, and the scan for that ID ends. So the instance is modified while the method still does not know whether the remaining IDs can be satisfied.

That is the cause of the half-loaded state. The check on loaded sits inside the loop over IDs, and the "Product missing" exception is thrown from there. Any group appended in an earlier round is already part of the wrapped object. The comment above the check even says so: groups added for earlier IDs stay in the instance. A caller that catches the exception holds an instruction that is neither the old one nor the requested one, and nothing tells it which groups arrived.

Take a directory where one file holds a group with ID "Pine" and no file holds "Birch", and an instance with no definitions. With the list "Pine", "Birch", the present lines append Pine, then throw, and the array has length 1. If the user supplies the missing file and calls again, Pine is appended a second time and the array ends up as Pine, Pine, Birch. With the new lines the first call throws the same exception and the array is still null, and the second call gives Pine, Birch.

The fix I want is to separate finding from appending. Each match goes into a local list, foundGroups, and the instance is touched only after the loop over IDs has finished without throwing. The alternative is to keep appending as we go and restore the previous array when an ID is missing. That works too, since appending assigns a new array, but it needs the undo on every way out of the method, including a directory listing that fails. Holding the matches back needs no undo at all.

The second fault is the repeated ID. The comment at the append says that a duplicate ID adds a matching group a second time. With the list "Pine", "Pine" the present lines give two Pine entries, and later lookups only ever return the first of them. A HashSet of handled IDs lets the loop skip an ID it has already dealt with, so the same list gives one entry. The set's default string comparison is exact and case-sensitive, which matches the == used in the lookup, so "pine" and "Pine" remain two different requests.

I prefer the explicit set to calling Distinct on the list, although System.Linq would offer it. The order in which groups are appended matters here, and the documentation of Distinct does not promise one. With the set, the loop still runs over the caller's list itself, so groups arrive in the order in which their IDs first appear.

The third fault is in GetSpeciesGroupInstruction. It reads item.SpeciesGroupUserID.Value for every entry, so a null entry or an entry without a user ID throws before any later entry is compared. Suppose a file holds an unidentified definition followed by "Spruce". Looking up "Spruce" throws a NullReferenceException on the first entry. The directory scan probably treats that like an unreadable file and moves on, so the load ends in "Product missing" although the group is there. With the new lines the first entry is passed over and Spruce is returned.

An entry without an ID cannot be the answer to a question about an ID, so skipping it is the natural reading of the method and not a way of hiding an error. I leave the case of a missing array alone: the foreach over null still throws, as the comment there says. There is one consequence for the load. A file that used to drop out because of an unidentified definition can now supply a match, and if it comes earlier in the listing than another file with the same ID, it is the one that counts. That follows from the existing rule that the first matching file wins.

For the final append I want a single assignment. Calling AddSpeciesGroupInstruction once per group would copy the array each time and pass through intermediate states. Instead I move the append logic into a private method that takes a list, handles the null and the existing array, and assigns once. AddSpeciesGroupInstruction passes it a list of one, so its behaviour is the same: there is still no duplicate check, and a null argument is still stored as a null entry.

The shared method needs care with an empty list. Today an empty ID list returns true and changes nothing. Without a check, the append would turn a null array into an empty one, and a later lookup would then return null where it throws now. Returning early when there is nothing to append keeps that case as it is.

I deliberately leave one kind of repetition in place. If the instance already holds Pine before the call and Pine is requested, it is appended again. AddSpeciesGroupInstruction appends without looking, and deciding whether a loaded group should replace or yield to an existing one is a separate question. The exception type and its text also stay as they are. The callers I know of, in the exporter and the price list control, open a single file and take the first definition from it, so none of this reaches them. The comments that describe groups staying behind after a failure, and the second copy for a repeated ID, become false and have to change as well.

Tests should pin the state as well as the result. With a missing ID last in the list, the array must be the same as before the call, both when it starts as null and when it already holds entries. A repeated ID must give one group, and several IDs must come back in list order even when the files hold them in another order. A file whose first definition has no user ID must still yield its second. An empty list must return true and leave a null array null.

@@ -3,8 +3,9 @@
  * header on construction and reading or writing it as XML. Groups are added in three ways: by
  * resizing the definition array, by appending one group, or by scanning a directory of .spi files.
  * For the directory scan, each file is opened into a temporary instance of this same class, and
- * any matching group is copied into the current one. Every method works on the single wrapped
- * object, and resizing or appending assigns a new array rather than changing the old one in place.
+ * the matching groups are held back until every requested ID has been found; only then are they
+ * appended to the current one. Every method works on the single wrapped object, and resizing or
+ * appending assigns a new array rather than changing the old one in place.
  */
 using System;
 using System.Collections.Generic;
@@ -165,13 +166,25 @@
             }
         }
 
+        /// <summary>
+        /// Appends one group per distinct ID, in the order the IDs are first listed. If an ID is
+        /// found in no file, an exception is thrown and this instance is left unchanged.
+        /// </summary>
         public bool LoadSpeciesGroupInstructionFromSpecieList(string spiDirectory, List<string> specieIdList)
         {
-            // For each requested ID every .spi file is opened again, so the work is IDs times
+            List<SpeciesGroupDefinitionSpeciesGroupInstructionType> foundGroups = new List<SpeciesGroupDefinitionSpeciesGroupInstructionType>();
+            HashSet<string> handledIds = new HashSet<string>();
+
+            // For each distinct ID the .spi files are opened again, so the work is IDs times
             // files; the first file that yields a match supplies the group and ends the scan for
             // that ID.
             foreach (string specieId in specieIdList)
             {
+                // A repeated ID already has its group, so it is not looked up again.
+                if (!handledIds.Add(specieId))
+                {
+                    continue;
+                }
 
                 bool loaded = false;
                 foreach (string file in System.IO.Directory.GetFiles(spiDirectory, "*.spi"))
@@ -185,8 +198,9 @@
                         SpeciesGroupDefinitionSpeciesGroupInstructionType tmpSpd = tmpSpi.GetSpeciesGroupInstruction(specieId);
                         if (tmpSpd != null)
                         {
-                            // A duplicate ID in the list adds a matching group a second time.
-                            this.AddSpeciesGroupInstruction(tmpSpd);
+                            // The group is only held here; this instance is not touched until
+                            // every ID has been found.
+                            foundGroups.Add(tmpSpd);
                             loaded = true;
                             break;
                         }
@@ -197,39 +211,62 @@
                     }
 
                 }
-                // An ID found in no file ends the call with an exception, while groups added for
-                // earlier IDs stay in this instance. An empty list returns true without touching
-                // the directory.
+                // An ID found in no file ends the call with an exception before anything is
+                // appended, so groups found for earlier IDs are dropped. An empty list returns
+                // true without touching the directory.
                 if (!loaded)
                 {
                     throw new System.Exception("Product missing");
                 }
             }
+
+            // Every ID has its group by now, so they are all appended together.
+            AppendSpeciesGroupDefinitions(foundGroups);
             return true;
         }
 
         public void AddSpeciesGroupInstruction(SpeciesGroupDefinitionSpeciesGroupInstructionType speciesGroupInstruction)
         {
-            // Each append copies the array to a list and back, giving a new array one longer.
-            // There is no duplicate check, and a null argument is stored as a null entry.
+            // Each call gives a new array one longer. There is no duplicate check, and a null
+            // argument is stored as a null entry.
+            AppendSpeciesGroupDefinitions(new List<SpeciesGroupDefinitionSpeciesGroupInstructionType> { speciesGroupInstruction });
+        }
+
+        /// <summary>
+        /// Appends the groups in the given order. The new array is assigned once, so the wrapped
+        /// object holds either none or all of them.
+        /// </summary>
+        private void AppendSpeciesGroupDefinitions(List<SpeciesGroupDefinitionSpeciesGroupInstructionType> newGroups)
+        {
+            // With nothing to append the array stays as it is, also when it is null.
+            if (newGroups.Count == 0)
+            {
+                return;
+            }
+
             if (m_SpeciesGroupInstruction.SpeciesGroupDefinition == null)
             {
-                this.m_SpeciesGroupInstruction.SpeciesGroupDefinition = new SpeciesGroupDefinitionSpeciesGroupInstructionType[] { speciesGroupInstruction };
+                m_SpeciesGroupInstruction.SpeciesGroupDefinition = newGroups.ToArray();
             }
             else
             {
-                List<SpeciesGroupDefinitionSpeciesGroupInstructionType> list = m_SpeciesGroupInstruction.SpeciesGroupDefinition.ToList();
-                list.Add(speciesGroupInstruction);
-                m_SpeciesGroupInstruction.SpeciesGroupDefinition = list.ToArray();
+                m_SpeciesGroupInstruction.SpeciesGroupDefinition = m_SpeciesGroupInstruction.SpeciesGroupDefinition.Concat(newGroups).ToArray();
             }
         }
 
         public SpeciesGroupDefinitionSpeciesGroupInstructionType GetSpeciesGroupInstruction(string speciesGroupUserId)
         {
             // Returns the first group whose user ID is exactly equal (ordinal, case-sensitive). A
-            // null array, a null entry or a missing user ID throws here.
+            // null array throws here.
             foreach (SpeciesGroupDefinitionSpeciesGroupInstructionType item in m_SpeciesGroupInstruction.SpeciesGroupDefinition)
             {
+                // An entry without a user ID can match nothing, and must not hide the groups that
+                // come after it.
+                if (item == null || item.SpeciesGroupUserID == null)
+                {
+                    continue;
+                }
+
                 if (item.SpeciesGroupUserID.Value == speciesGroupUserId)
                 {
                     return item;
